The project picker is tied to the accounting company it is created with. AccountingCompanyId can be read from outside but not changed, so a form where the user can switch company has to discard the picker and build a new one.

Let a caller move an existing picker to another company. The selected project belongs to the old company, so it should be emptied and the caller told as for any other selection change. Search results or dialog picks still on their way for the old company must not end up in the picker. Giving it the company it already has should change nothing.

AccountingCompanyId has a public getter and a private setter, so only the class itself can assign it. Both the search request, through CoyId, and the lookup dialog, through the second argument of FixedAssetProjectLookupView, read that property at the moment they are used. The value is therefore already live; what is missing is a supported way to change it from outside.

The cheapest answer would be to make the setter public. I don't want that, because the company is not an independent value here. A selected project belongs to a company, and so does a search that is still running or a dialog that is still open. A bare setter would change the filter and leave the other three pointing at the old company. A method called ChangeAccountingCompany makes it plain that more happens than an assignment, and the setter can stay private.

The method first compares the given company with the current one and returns if they are equal. That matters for forms that push their company on every refresh: with "A" current and "A" passed in, the selection must survive. I compare ordinally, since these are identifiers and not display text. Null equals null under that comparison, while null and an empty string count as different companies.

When the company does differ, I assign it first and empty SelectedItem second. Assigning SelectedItem probably raises the selection notification that reaches the caller's callback, as the file's opening comment describes for a dialog pick. A callback that reads AccountingCompanyId at that point should find the new company and not the old one. If nothing is selected, I leave SelectedItem alone, so a caller does not get a pointless notification about an empty value becoming empty.

The running search is the less obvious part. GetItems awaits the service, and the company can change during that wait. Today the request takes AccountingCompanyId when it is built and nothing looks at the company again, which is harmless as long as it never changes. Once it can, a search started for "A" may finish after the switch to "B" and hand back projects of "A". I keep the searched company in a local at the top of GetItems, use it for CoyId, and check it against the current company before the result is turned into wrappers.

For a stale search I return the same empty scroll result that the method already gives for a cancelled search. Throwing would be wrong, because nothing failed, and returning null would go against the existing comment that promises an empty page instead of null. Using the cancellation token would be another route, but the token is passed in as a parameter, and GetItems has no hold on whatever source created it. Comparing companies needs nothing from outside the class.

The dialog has the same problem over a longer span. Lookup opens it for the current company, and the chosen project comes back later through SelectedItemChanged, which at present accepts every message that is not null. If the view is not modal, the company can change in between. I remember the company the dialog was last opened for and drop a pick when that company is no longer the current one. The values have to be stored before FixedAssetProjectLookupView is called, because a blocking dialog could deliver its message before that call returns.

A flag goes next to the remembered company. Null is a possible company, for instance on a form where none has been chosen yet, so a null in the remembered field cannot also stand for a dialog that was never opened. With the flag, a dialog opened under null and answered after a switch to "B" is rejected, while a message that arrives before any dialog has been opened is accepted as it is now.

Two traces show the effect. Suppose the dialog is opened under "A", the control moves to "B", and the user then picks a project. With only the present acceptance rule the project of "A" would become SelectedItem beside company "B"; with the new check the remembered "A" differs from "B" and the message is dropped. If the control goes from "A" to "B" and back to "A" before the pick, the two match again and the project is accepted, which is right because it does belong to "A".

One limit remains. If a first dialog for "A" is still open when a second one is opened for "B", the remembered company becomes "B", and a late pick from the first would pass. Closing that gap would need the message itself to carry a company, and that reaches beyond this class. It also still has to be checked whether the base class keeps pages it has already loaded on display until the next search; the new method only guarantees that no later result for the old company is added.

For callers that never use the new method, the company stays the same throughout. The local in GetItems then equals AccountingCompanyId both when the request is built and when the result is checked, and the remembered dialog company always matches too. Neither check can fire, so searches and picks behave as they do today. The opening comment says that a dialog pick becomes SelectedItem, so I add the exception there along with the new ability.

Tests should pin down the switch from "A" to "B" with a project selected: SelectedItem is null, and the callback sees the new company. They should also cover passing "A" again with the selection kept, a search held open across a switch that ends in an empty result, and a pick sent after a switch that leaves SelectedItem empty. A last case with a switch there and back confirms that a pick for the restored company still gets through.

@@ -5,6 +5,9 @@
  * control's navigation context ID, becomes SelectedItem, and OnSelectedItemChanged then hands it
  * to the caller's callback. Cleanup releases both the callback and the messenger registration, and
  * must run so that messages stop reaching a discarded control.
+ *
+ * The accounting company can be changed while the control is in use. The selection is then
+ * emptied, and search pages or dialog picks that belong to a previous company are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
 
 
         private string _accountingCompanyId;
+
+        /// <summary>
+        /// True once the lookup dialog has been opened from this control. Kept apart from the
+        /// company below, because that company may itself be null.
+        /// </summary>
+        private bool _isLookupOpened;
+
+        /// <summary>
+        /// Company the lookup dialog was last opened for.
+        /// </summary>
+        private string _lookupCompanyId;
+
+        /// <summary>
+        /// Company that searches and the lookup dialog are limited to. Use
+        /// ChangeAccountingCompany to move the control to another one.
+        /// </summary>
         public string AccountingCompanyId
         {
             get { return _accountingCompanyId; }
@@ -80,8 +99,38 @@
 
         #region Methods and Commands
 
+        /// <summary>
+        /// Points the control at another accounting company. The current selection belongs to the
+        /// previous company, so it is emptied, and the caller's callback learns of that like of
+        /// any other selection change. Passing the company already in use changes nothing.
+        /// </summary>
+        /// <param name="accountingCompanyId">Company to search from now on.</param>
+        public void ChangeAccountingCompany(string accountingCompanyId)
+        {
+            if (IsCurrentCompany(accountingCompanyId))
+            {
+                return;
+            }
+
+            // The company is set before the selection is emptied, so a callback that reads
+            // AccountingCompanyId already sees the new one.
+            AccountingCompanyId = accountingCompanyId;
+
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private bool IsCurrentCompany(string companyId)
+        {
+            return string.Equals(AccountingCompanyId, companyId, StringComparison.Ordinal);
+        }
+
         protected async override Task<ScrollResult<List<FixedAssetProjectLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // The company may change while the search is running, so the one searched is kept.
+            string searchedCompanyId = AccountingCompanyId;
 
             // Stays null if the search is cancelled, which leads to the empty result below.
             PagedResponse<List<FixedAssetProjectLookupSearchResponse>> data = null;
@@ -92,7 +141,7 @@
                 // one typed value is matched as either field.
                 FixedAssetProjectLookupSearchRequest searchRequest = new FixedAssetProjectLookupSearchRequest()
                 {
-                   CoyId = AccountingCompanyId,
+                   CoyId = searchedCompanyId,
                    IsQuickSearch = true,
                    SearchText = searchText,
                    ShortCode = searchText,
@@ -104,6 +153,12 @@
             { }
 
 
+            // Projects of a previous company must not be listed once the control has moved on.
+            if (!IsCurrentCompany(searchedCompanyId))
+            {
+                return ScrollResult<List<FixedAssetProjectLookupWrapper>>.EmptyResult();
+            }
+
             // Null data or a null Result, for example after cancellation, yields an empty page
             // instead of null.
             if (data != null && data.Result != null)
@@ -119,12 +174,22 @@
         {
             if (CanLookup())
             {
+                // Stored before the call, as the dialog may send its pick before the call returns.
+                _isLookupOpened = true;
+                _lookupCompanyId = AccountingCompanyId;
+
                 VMService.ModuleNavigationService.Common.FixedAssetProjectLookupView(NavigationContext, AccountingCompanyId, CurrentTextSearch);
             }
         }
 
         private void SelectedItemChanged(FixedAssetProjectLookupWrapper selectedProject)
         {
+            // A pick from a dialog opened for a previous company does not fit the current one.
+            if (_isLookupOpened && !IsCurrentCompany(_lookupCompanyId))
+            {
+                return;
+            }
+
             // Null messages are ignored, so a message never clears an existing selection.
             if (selectedProject != null)
             {
